The rod-leg test scene can only build a four-legged bug. The leg positions, the hips' size, the chest's position, the master brain's action count and the split of motors between the left and right sides are all fixed for exactly two leg pairs. That means no test can check that the rod-leg master, the per-leg agents and the rig controller cope with any other leg count.

The scene should build a bug with any number of leg pairs, one or more, laid out evenly along the body. It should size the master brain to match and reject a count below one. Calling it without the leg-count argument must still produce today's four-legged scene, unchanged.

Right now `Build` makes a master brain of `6 * 4` vector actions. `BuildRig` then walks a fixed array of four `(side, end)` tuples. Each tuple sets the leg's name from L/R and F/B, and puts its pivot, rod and tip at `z = 0.5f * end`. The hips are a box 1.4 deep and the chest sits at z 0.9. Finally `Rig` gets `motors[0], motors[1]` as the left side and `motors[2], motors[3]` as the right. Every one of these numbers quietly assumes two pairs of legs. Changing any one without the others gives an inconsistent rig: legs hanging off the end of the hips, a master brain with the wrong number of actions, or a motor split that no longer matches the sides.

The rod-leg master and `GiantBugRodLegsPhysicsRigController` probably work from whatever legs and leg controllers they find. The scene is the only thing that pins the count to four, so the test suite cannot exercise a hexapod or a two-legged bug. I want the leg count to be a parameter of the scene. Every value that depends on it should be derived from that one number, not hand-written.

The parameter is the number of pairs, not the number of legs. The rig is mirrored: every leg has a partner on the other side, and `Rig` takes a left array and a right array. Counting pairs makes an odd leg count impossible by construction. `Build` gains an optional `legPairs` parameter after `maxSteps`, defaulting to 2. Existing calls such as `RodLegScene.Build(maxSteps: 6)` and `RodLegScene.Build()` keep compiling and get the same scene. A value below 1 throws `System.ArgumentOutOfRangeException` naming the parameter. I write the exception type out in full instead of adding `using System`, because that import would make `Object` and `Random` ambiguous alongside `UnityEngine`.

The scene stores the count in a public `legPairs` field and adds a `LegCount` property equal to twice that. Tests can then loop over legs or index master actions without repeating the arithmetic. The master brain is now sized as `6 * s.LegCount`. With the default that is 6 * 4 = 24, exactly as today. With three pairs it is 36. The comment above it explains this as six actions per leg, with the default worked out.

The layout moves into a small static helper, `LegLayout`, that returns each leg's name, side and z in motor order. Keeping it apart from `BuildRig` means the ordering rule lives in one place: every left leg from front to back, then every right leg from front to back. That is the same order the tuple array gives today (LF, LB, RF, RB). The left/right split therefore stays "first `legPairs` motors are left, the rest are right". The helper loops over the sides -1 and +1, and within each side over pairs k from 0 to `legPairs - 1`.

Pair k sits at `z = PairSpacing * ((legPairs - 1) / 2f - k)`, with `PairSpacing` 1. For two pairs this gives 0.5 and -0.5, which is today's ±0.5. For three pairs it gives 1, 0 and -1. A single pair sits at 0. I keep the spacing fixed between neighbouring pairs instead of squeezing more pairs into the current 1.0 of length. Packing three or more pairs into that length would crowd the rods and change the body proportions each leg sees. Lengthening the body keeps every leg's geometry the same as in the four-legged case.

Names must stay LF, LB, RF and RB for two pairs. The front pair (k 0) is named F and the back pair (k equal to `legPairs - 1`) is named B. Any pairs in between are named M followed by their index. So three pairs give LF, LM1, LB, RF, RM1, RB. The F test is checked first, so a single pair is named F. That gives LF and RF at z 0, which is unambiguous and keeps the existing name shapes.

The hips now have to cover the span of pivots. Their depth becomes `PairSpacing * (legPairs - 1) + 2 * HipsMargin`, with `HipsMargin` 0.2. Two pairs give 1.0 + 0.4 = 1.4, today's depth. Three pairs give 2.4 and one pair gives 0.4. The chest was at z 0.9, which is half of 1.4 plus half of the chest's own 0.4 depth. That puts it flush against the hips' front face. I keep that relation as `hipsDepth / 2 + 0.2f`, so two pairs still give 0.9 and three pairs give 1.4.

Inside the loop, the pivot, rod and tip take `z` from the layout instead of `0.5f * end`. Their x values, `0.6f * side` for the pivot and `0.8f * side` for the rod and tip, do not change. The heights do not change either, so the worked-heights comment stays true. The comment that said the pivot sits at z ±0.5 now says the pivot takes its pair's z, which is ±0.5 for two pairs.

`Rig` gets `motors.GetRange(0, legPairs).ToArray()` as the left side and `motors.GetRange(legPairs, legPairs).ToArray()` as the right. For two pairs that is {motors[0], motors[1]} and {motors[2], motors[3]}, the same arrays as now. `List<T>.GetRange` and `ToArray` are standard library calls, so no new import is needed. The comments on the motor order and the `Rig` call are rewritten to describe the general rule, with the default case spelled out.

Some things do not need to change. `BuildClip` already walks `parts`, so it creates one reference part per physics part whatever the leg count. The first part is still the hips, so it still becomes the pelvis. `BuildRewarder` never touches the legs. Each leg's agent, controller and rewarder are still created per rod, and the loop after the master is created still wires `masterBrain` onto every leg in `legs`. The leg brain's config does not depend on the count. Its per-part observations are per body part of the leg, so each leg still sees its own rod and tip.

The headers need mending too. The file comment describes only the build order; I add a sentence that the leg count is chosen at build time and defaults to four legs. The class summary called the rig four-legged, so it now says the rig has one or more leg pairs, two by default.

For the tests, the default scene should behave exactly as before. Existing checks rely on that: `legs[i]` with `i < 2` being left, action indices `6 * i`, and the idle COM height 0.8. New cases should build with `legPairs: 3` and check several things. `legs.Count` should be 6 and the master brain should have 36 actions. The middle legs' tips should sit at z 0. Legs 0 to 2 should be left with x -0.8, and `rigController.legControllers` should line up with `legs`. A build with `legPairs: 0` should throw. I also want a case for a single pair, where both tips sit at z 0 and the hips are 0.4 deep.

@@ -5,7 +5,8 @@
  * to the sampler. BuildRewarder wraps that sampler as the one source clip of a single curriculum
  * stage. The prefab root itself stays active, so the ground and the RandomGround object are live
  * as soon as they are made. The bug, clip and rewarder objects stay inactive until every
- * cross-reference between them is set.
+ * cross-reference between them is set. The number of leg pairs is chosen at build time; the
+ * default of two pairs gives the four-legged bug.
  */
 using System.Collections.Generic;
 using MLAgents;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The rod-leg bug crawler's scene, as Unity's scene loading would leave it: a BugCrawlerAcademy, one Gravity, a
-/// camera, a flat ground box, and under a TrainingPrefabRoot a four-legged rod-leg rig (hips, chest, and per leg a
+/// camera, a flat ground box, and under a TrainingPrefabRoot a rod-leg rig of one or more leg pairs, two by default (hips, chest, and per leg a
 /// rod with its RodLegAgent and a tip standing on the ground) driven by a BugCrawlerAgentRodLegsMaster, with its
 /// rewarder (RewarderGeneral, one curriculum stage with RewardStrategyBugRodLegs, a reference clip posed by
 /// AnimationPoserBugWalkerRodLegs). Objects are built inactive, their fields set, then activated.
@@ -32,6 +33,16 @@
     public RewardStrategyBugRodLegs strategy;
     public RewarderGeneral rewarder;
     public BrainConfigurationSO legBrainConfig;
+    /// <summary>Pairs of legs the rig was built with, one left and one right leg per pair.</summary>
+    public int legPairs = 2;
+    /// <summary>Legs on the rig, left and right together.</summary>
+    public int LegCount => 2 * legPairs;
+
+    /// <summary>
+    /// Neighbouring leg pairs sit PairSpacing apart along z, and the hips reach HipsMargin beyond
+    /// the front and back pivots. With two pairs the hips are 1.0 + 2 * 0.2 = 1.4 deep.
+    /// </summary>
+    const float PairSpacing = 1f, HipsMargin = 0.2f;
     public readonly List<RodLegAgent> legs = new List<RodLegAgent>();
     readonly List<MultiBodyBodyPartMass> parts = new List<MultiBodyBodyPartMass>();
 
@@ -43,13 +54,20 @@
     static readonly string[] LegPartObs = {
         "touchingGround", "rbVelocity_hipFrm:V", "rbAngularVelocity_hipFrm:V", "pos_hipFrm:V", "rot_hipFrm:Q", "motorStrength" };
 
-    public static RodLegScene Build(int maxSteps = 20) {
-        var s = new RodLegScene();
+    /// <summary>
+    /// Builds the scene with legPairs pairs of legs, spaced PairSpacing apart along z. The default
+    /// of 2 gives the four-legged bug; fewer than 1 pair is rejected.
+    /// </summary>
+    public static RodLegScene Build(int maxSteps = 20, int legPairs = 2) {
+        if (legPairs < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(legPairs), legPairs, "A rod-leg bug needs at least one pair of legs.");
+        var s = new RodLegScene { legPairs = legPairs };
         new GameObject("Main Camera").tag = "MainCamera";
         new GameObject("Gravity").AddComponent<Gravity>();
 
-        // The master brain gets 6 * 4 = 24 vector actions and each leg brain gets 1.
-        var masterBrain = Brain("MasterBrain", 6 * 4);
+        // The master brain gets 6 vector actions per leg, 6 * 4 = 24 for the default two pairs,
+        // and each leg brain gets 1.
+        var masterBrain = Brain("MasterBrain", 6 * s.LegCount);
         var legBrain = Brain("LegBrain", 1);
         new GameObject("Academy").AddComponent<BugCrawlerAcademy>();
 
@@ -125,28 +143,33 @@
     }
 
     void BuildRig(GameObject bug, Brain legBrain, BugCrawlerAgentPerBrainData brainData) {
-        var hips = Part(parts, bug.transform, "Hips", new Vector3(0, HipsHeight, 0), new Vector3(1.2f, 0.2f, 1.4f), null,
+        // The hips span every pair's pivot plus HipsMargin at each end: 1.4 deep for two pairs,
+        // 2.4 for three.
+        float hipsDepth = PairSpacing * (legPairs - 1) + 2 * HipsMargin;
+        var hips = Part(parts, bug.transform, "Hips", new Vector3(0, HipsHeight, 0), new Vector3(1.2f, 0.2f, hipsDepth), null,
             ReferenceBodyPartMass.Role.Pelvis);
-        Part(parts, bug.transform, "Chest", new Vector3(0, HipsHeight, 0.9f), new Vector3(0.6f, 0.2f, 0.4f), hips,
+        // The chest sits flush against the hips' front face: half the hips' depth plus half its
+        // own 0.4, so z 0.9 for two pairs.
+        Part(parts, bug.transform, "Chest", new Vector3(0, HipsHeight, hipsDepth / 2 + 0.2f), new Vector3(0.6f, 0.2f, 0.4f), hips,
             ReferenceBodyPartMass.Role.Torso);
 
-        // Legs, each front to back: left front, left back, right front, right back.
+        // Legs in LegLayout's order: every left leg front to back, then every right leg front to
+        // back. For two pairs that is left front, left back, right front, right back.
         var motors = new List<BugLegMotor>();
-        // Each tuple is (side, end): side -1 is left and +1 right, end +1 front and -1 back. This
-        // order makes motors 0 and 1 the left legs and 2 and 3 the right.
-        foreach (var (side, end) in new[] { (-1f, 1f), (-1f, -1f), (1f, 1f), (1f, -1f) }) {
-            string n = (side < 0 ? "L" : "R") + (end > 0 ? "F" : "B");
+        // Side -1 is left and +1 right. This order makes motors 0 to legPairs - 1 the left legs
+        // and the rest the right; for two pairs, 0 and 1 left and 2 and 3 right.
+        foreach (var (n, side, z) in LegLayout(legPairs)) {
             var pivot = new GameObject(n + "Pivot").transform;
             pivot.SetParent(hips.transform);
-            // The pivot is set in world space at the hips' edge, x ±0.6 and z ±0.5, at hips
-            // height.
-            pivot.position = new Vector3(0.6f * side, HipsHeight, 0.5f * end);
+            // The pivot is set in world space at the hips' edge, x ±0.6 and its pair's z (±0.5
+            // for two pairs), at hips height.
+            pivot.position = new Vector3(0.6f * side, HipsHeight, z);
             // Worked heights: the rod's 0.7 height centred at 0.55 spans y 0.2 to 0.9, reaching
             // HipsHeight. The 0.2 tip centred at TipHeight spans 0 to 0.2, from the rod's foot
             // down to the ground.
-            var rod = Part(parts, bug.transform, n + "Rod", new Vector3(0.8f * side, 0.55f, 0.5f * end), new Vector3(0.1f, 0.7f, 0.1f), hips,
+            var rod = Part(parts, bug.transform, n + "Rod", new Vector3(0.8f * side, 0.55f, z), new Vector3(0.1f, 0.7f, 0.1f), hips,
                 ReferenceBodyPartMass.Role.Leg0FromFoot, MultiBodyBodyPartMass.JointDriveType.rodExt_and_quaternion_3DOF);
-            var tip = Part(parts, bug.transform, n + "Tip", new Vector3(0.8f * side, TipHeight, 0.5f * end), new Vector3(0.2f, 0.2f, 0.2f), rod,
+            var tip = Part(parts, bug.transform, n + "Tip", new Vector3(0.8f * side, TipHeight, z), new Vector3(0.2f, 0.2f, 0.2f), rod,
                 ReferenceBodyPartMass.Role.Foot);
             tip.isEndEffector = true;
 
@@ -172,9 +195,9 @@
             legs.Add(leg);
         }
 
-        // Left legs take motors 0 and 1 and right legs take 2 and 3, following the loop's tuple
-        // order.
-        Rig(bug, parts, new[] { motors[0], motors[1] }, new[] { motors[2], motors[3] });
+        // Left legs take the first legPairs motors and right legs the rest, following
+        // LegLayout's order: for two pairs, 0 and 1 left and 2 and 3 right.
+        Rig(bug, parts, motors.GetRange(0, legPairs).ToArray(), motors.GetRange(legPairs, legPairs).ToArray());
         bug.AddComponent<GUserInput>();
 
         master = bug.AddComponent<BugCrawlerAgentRodLegsMaster>();
@@ -185,6 +208,24 @@
         foreach (var leg in legs) {
             leg.masterBrain = master;
         }
+    }
+
+    /// <summary>
+    /// The legs in motor order: every left leg front to back, then every right leg front to back.
+    /// Pair k sits at z = PairSpacing * ((legPairs - 1) / 2 - k), so two pairs give z 0.5 and -0.5
+    /// and three give 1, 0 and -1. The front pair's legs are named F, the back pair's B and any
+    /// between M1, M2 and so on; a single pair, at z 0, is named F.
+    /// </summary>
+    static List<(string name, float side, float z)> LegLayout(int legPairs) {
+        var layout = new List<(string name, float side, float z)>();
+        foreach (var side in new[] { -1f, 1f }) {
+            for (int k = 0; k < legPairs; k++) {
+                string end = k == 0 ? "F" : k == legPairs - 1 ? "B" : "M" + k;
+                float z = PairSpacing * ((legPairs - 1) / 2f - k);
+                layout.Add(((side < 0 ? "L" : "R") + end, side, z));
+            }
+        }
+        return layout;
     }
 
     /// <summary>The reference rig: a copy of the physics rig's parts, each a ReferenceBodyPartMass twinned to its part.</summary>
